Setting the cursors on the trend chart always recentres the view on cursor B, even when B already sits in plain sight. Someone stepping the cursor through nearby data sees the whole chart shift under them on every step. We want an opt-in setting on the graph that leaves the view where it is while cursor B's datum is completely on screen, and centres as today once it is off screen or only partly shown. When the view is held, no scroll notification is raised. Graphs that do not opt in must behave exactly as they do now.

UpdateCursor turns cursor B into a virtual x position, subtracts half the screen width and treats the result as the wanted scroll position. Nothing between the conversion and that subtraction asks where the cursor currently stands relative to the view. The target therefore depends only on B, and any B that is not already centred, or held by the scrollbar limits, gives a target different from the current position. That is right for jumping to a distant event and wrong for stepping a few data along, where the reader loses their place although nothing was hidden.

The numbers already used in the method's comment show it well. With B at 5000, origin 1000 and dataPerLine 4, the cursor's position is 1000, and on a 400 wide screen the target is 800. Suppose the view currently starts at 900. The visible span runs from 900 up to 1300, so the cursor is 100 units in from the left edge, yet the present lines still ask for 800 and the picture moves by 100. With the option on, 1000 is not below 900 and 1001 is not above 1300, so the view stays at 900.

The natural place for the decision is right after the conversion and before the half width is taken off, because that is the only moment when vx is the cursor's own position rather than a scroll target. Testing after the subtraction would mean adding the half width back, and testing after the limits are applied would no longer be possible, since the clamped value has lost the position. Returning there is safe for the cursor itself, as the existing comment describes setting both cursors as the first step and the scroll as what follows it.

I make this a property rather than an extra parameter on UpdateCursor. The method is virtual, so a changed signature would break any class that overrides it, and the choice is a lasting preference of a chart rather than something that varies from call to call. It sits beside HorizontalAlign as a plain automatic property. Being a bool it starts out false, which keeps centring as the default without touching the constructor. A graph that never sets it fails the first half of the condition and goes on to the same subtraction as before.

What counts as visible needs some care when the scale is negative, because one datum then spreads over several x units. If I only checked the starting position, a datum whose first column touches the right edge would count as visible while the rest of it is cut off. I therefore require the full width of the datum to fit: minus dataPerLine units for a negative scale, and one unit otherwise.

Take dataPerLine -5, origin 1000 and B at 1080, which puts the cursor at 400. On a 400 wide screen with the view starting at 3, the visible span ends at 403 while the datum ends at 405, so it is only partly shown and the method goes on to ask for 200, as it does today. With the view starting at 5 the span ends at exactly 405, the datum just fits, and the view is held. If a datum is ever wider than the screen it can never fit, and the option then simply falls back to centring, which seems the sensible outcome.

For the current view I read screen.viewPointX instead of the scrollbar's value. The question is about what is drawn on the screen, and the screen's own viewpoint is the direct answer. The scrollbar value probably agrees with it most of the time, but I would rather not have visibility hinge on that. The value read into curv keeps its existing role further down and is untouched.

A cursor number below the origin is a small oddity. With a positive scale, integer division rounds toward zero, so B at 997 with origin 1000 and dataPerLine 4 comes out at position 0 and counts as shown when the view starts at 0. Today the target would be -200, which is raised to the scrollbar minimum, probably 0, so the view ends up in the same place. I see no need for a special case.

The scrollChanged comment stays true, but it should say that a held view raises nothing, since a listener would otherwise wonder about the missing event. The summary of UpdateCursor promises centring without exception, so it needs the exception spelled out, and the overview at the top of the file deserves a short mention. The wave form builds its own TrendGraph, so whether it should pass the setting on to its users still has to be checked separately.

Tests should pin the default first: with the option off, B at 5000 from a view at 900 still goes to 800. With it on, the same call keeps 900 and raises no scrollChanged, while a view starting at 1001 does recentre because the cursor is one unit off the left edge. The pair of views at 3 and 5 under -5 fixes the right boundary, and each case should also confirm that the cursors take their new numbers.

@@ -7,7 +7,8 @@
  * Horizontal positions are converted between data numbers and virtual x positions through
  * dataPerLine. A positive value puts that many data in one x unit, and a negative value spreads
  * one datum over that many x units. Drawing goes to the back buffer first and is then flushed to
- * the front one.
+ * the front one. UpdateCursor centres the view on cursor B, and can be set to leave the view alone
+ * while that cursor is already on screen.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,7 @@
 		#region EventHandler
 		/// <summary>
 		/// Raised by UpdateCursor only when centering the cursor actually changed the scroll
-		/// position.
+		/// position. It is not raised when KeepViewForVisibleCursor holds the view in place.
 		/// </summary>
 		public EventHandler scrollChanged;
 		/// <summary>
@@ -69,6 +70,17 @@
 		/// the same column width.
 		/// </summary>
 		public HorizontalAlignType HorizontalAlign
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// When true, UpdateCursor leaves the view where it is as long as the datum under cursor B
+		/// is completely on screen, and centres it only otherwise. The default of false centres
+		/// cursor B on every update.
+		/// </summary>
+		public bool KeepViewForVisibleCursor
 		{
 			get;
 			set;
@@ -713,7 +725,9 @@
 		/// Sets both cursors and, when B is set, scrolls so B is centred. The scroll uses the same
 		/// conversion as SetDataPerLine, clamped into the scrollbar's min to max - view range.
 		/// Example: B 5000, origin 1000 and dataPerLine 4 give 1000 - 200 = 800 on a 400 wide
-		/// screen, cut to 700 if max - view is 700.
+		/// screen, cut to 700 if max - view is 700. With KeepViewForVisibleCursor set, the cursors
+		/// are still updated but nothing scrolls while B is completely on screen. In the example
+		/// above, a view starting at 900 would then stay at 900.
 		/// </summary>
 		public virtual void UpdateCursor(long cursorA, long cursorB)
 		{
@@ -735,6 +749,11 @@
 					else
 					{
 						vx = (cursorB - originno) * -dataPerLine;
+					}
+					// vx is still the cursor's own position here, not yet a scroll position.
+					if (KeepViewForVisibleCursor && IsDatumOnScreen(screen, vx))
+					{
+						return;
 					}
 					vx -= screen.Width / 2;
 					long curv = hScroll.value;
@@ -760,6 +779,26 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether the datum starting at virtual position vx is completely on screen. With a
+		/// negative scale one datum covers several x units, and a partly shown one does not count.
+		/// Example: vx 400 at -5 on a 400 wide screen ends at 405, so it fits a view starting at 5
+		/// but not one starting at 3.
+		/// </summary>
+		private bool IsDatumOnScreen(TrendScreen screen, long vx)
+		{
+			long datumWidth = 1;
+			if (dataPerLine < 0)
+			{
+				datumWidth = -dataPerLine;
+			}
+
+			long viewStart = screen.viewPointX;
+			long viewEnd = viewStart + screen.Width;
+
+			return (vx >= viewStart) && (vx + datumWidth <= viewEnd);
+		}
 
 		/// <summary>
 		/// -1 for both cursors hides them; the view is not moved.
